The server's working directory can be redirected through the first line of bsm.ini next to the server executable, but that line is used exactly as typed. A relative path is resolved against whatever the host process's current directory happens to be rather than the server's folder. Surrounding quotes, stray spaces and environment variables such as %PUBLIC% are not understood. A blank first line silently disables the override. Administrators should be able to write the path the way they would anywhere else in Windows, and get the same Data, Temp and Lock folders the server itself uses.

Today `GetWorkingDirectory` takes the directory of the executable stored under the Plugin registry value. Outside autonomous mode it then looks for bsm.ini in that directory. If the file exists, it reads the first line with code page 1251 through `File.ReadLines(...).FirstOrDefault()`. Any non-empty result replaces the working directory verbatim. Everything else in the plugin builds on that value: data, temp, lock and settings paths are combined onto it. Whatever lands in that line ends up in every path the plugin touches.

Taking the line verbatim causes several problems. A relative entry such as `Work` is returned as the bare string "Work". `Path.Combine("Work", "Data")` then gives "Work\Data", and that resolves against the current directory of the host application, not the server's folder. The server almost certainly reads the same file relative to its own location, so the plugin and the server would disagree about where Data and Lock live. That matters most for lock files, since the exclusive lock path is built from this value.

A line wrapped in quotes, which people type out of habit when a path contains spaces, keeps its quote characters. On .NET Framework a `"` is an invalid path character, so the later `Path.Combine` calls would most likely throw. Leading or trailing spaces are kept too. `%PUBLIC%` or `%APPDATA%` stay literal, which produces a folder whose name really contains percent signs. Finally, `FirstOrDefault()` returns an empty first line as "", so a file that begins with a blank line quietly falls back to the server directory even when the next line holds a path.

I want the outcome the task describes and no more. I take the first line that is not blank, trim it, and drop one pair of enclosing double quotes. I expand environment variables and anchor a relative result to the server's directory. An absolute entry such as `D:\Smeta` stays as it is, apart from the trimming. I keep the 1251 encoding, the autonomous-mode early return, and the rule that an empty result leaves `workDir` at the server directory. The stored format of bsm.ini does not change. A file that works today still yields the same directory, unless its first line was blank or the path was relative, quoted, padded with spaces or contained environment variables.

I split the work into two private helpers placed after `IsValidServer`. `ReadWorkingDirectoryFromIni` selects the line, and `NormalizeWorkingDirectory` turns it into a usable path. That keeps `GetWorkingDirectory` readable and lets a test exercise the normalisation without touching the registry or the file system. I also replace the inline "bsm.ini" literal with a constant named next to `AUTO_FILENAME` and `SERVER_FILENAME`, documented the same way. I give `GetWorkingDirectory` a summary, because the rule for relative paths is now part of its contract.

The code suggests another route: make relative paths relative to the ini file's location via `Path.GetDirectoryName(pathIniFile)`. That is the same folder here, so passing `workDir`, which is already in hand, is simpler and avoids a second `GetDirectoryName` call. I also considered skipping `;` comment lines as in classic ini files. The file is clearly not a sectioned ini, so its first meaningful line is the path, and inventing a comment syntax would be more than the task asks. Checking that the directory exists and falling back otherwise would change what callers get today for a configured but not-yet-created folder. I leave that alone.

Order matters in the normalisation. Quotes come off before expansion, so a quoted `"%PUBLIC%\Smeta"` works. After stripping the quotes I trim again, so `" D:\Data "` inside quotes is clean. If nothing remains, for example a line holding only `""`, I return an empty string and the caller keeps the server directory. Today that line would become the working directory with its quote characters, which is useless anyway. Expansion uses `Environment.ExpandEnvironmentVariables`. Unknown variables stay literal there, which matches today's behaviour for such text.

Before rooting the path I check for characters from `Path.GetInvalidPathChars()`. If any are present I return the string unchanged rather than letting `Path.IsPathRooted` or `Path.GetFullPath` throw inside `GetWorkingDirectory`. The failure then surfaces in the same later place it does today, instead of moving into a new code path. For a relative path I combine it with the server directory and pass the result through `Path.GetFullPath`, so entries like `..\SharedWork` collapse into a clean absolute path. A root-relative entry such as `\Work` counts as rooted and stays as typed, as it does now.

There is an edge case with the server directory. If the Plugin value is just "bsm.exe" with no folder, `Path.GetDirectoryName` returns "". `Path.Combine("", path)` is then `path`, and `GetFullPath` resolves it against the current directory, which is exactly where it went before. If `workDir` were null, the existing `Path.Combine(workDir, ...)` for the ini file already throws, so the helpers never see that case.

Two examples with the Plugin value `C:\Prog\bsm.exe` show the difference. First, bsm.ini starts with the line `Work`. Under the present code `GetWorkingDirectory` returns "Work" and `GetDataPathFromRegistry` returns "Work\Data", relative to the host's current directory. Under the new code they return "C:\Prog\Work" and "C:\Prog\Work\Data". Second, the first line is `"%PUBLIC%\Smeta"` and PUBLIC is C:\Users\Public. Today the working directory is the literal quoted string, and combining "Data" onto it very probably throws. With the change it is "C:\Users\Public\Smeta".

A third case covers blank lines. A file whose first line is empty and whose second line is `D:\Smeta` gives "C:\Prog" now and "D:\Smeta" afterwards. This is one of the behaviour changes for a file that parses without error today, and the task asks for it explicitly. An autonomous setup with config.exe is untouched, because the early return runs before the ini file is opened.

A test should pin down several cases. A relative path resolves against the server directory, including `..` segments. Quotes and surrounding spaces are stripped. Environment variables expand. An absolute path passes through unchanged, and a line of just quotes or whitespace yields the fallback. Leading blank lines are skipped. A file that contains only blank lines must still give the server directory, because `FirstOrDefault` then returns null and the normaliser turns that into an empty string, which the caller ignores.

@@ -19,6 +19,11 @@
         private const string SERVER_FILENAME = "bsm.exe";
 
         /// <summary>
+        /// Имя файла настроек сервера, в первой непустой строке которого может быть указан рабочий каталог.
+        /// </summary>
+        private const string SERVER_INI_FILENAME = "bsm.ini";
+
+        /// <summary>
         /// Получение пути к временному каталогу программы из реестра
         /// </summary>
         public static string GetTempPathFromRegistry()
@@ -93,6 +98,11 @@
             }
         }
         
+        /// <summary>
+        /// Получение рабочего каталога программы.
+        /// В автономном режиме это каталог исполняемого файла, иначе - путь из файла bsm.ini (если он задан),
+        /// относительный путь в котором отсчитывается от каталога исполняемого файла.
+        /// </summary>
         public static string GetWorkingDirectory()
         {
             var pathServer = GetServerPathFromRegistry();
@@ -108,11 +118,11 @@
                 return workDir;
             }
 
-            string pathIniFile = Path.Combine(workDir, "bsm.ini");
+            string pathIniFile = Path.Combine(workDir, SERVER_INI_FILENAME);
 
             if (File.Exists(pathIniFile))
             {
-                string workDirFromFile = File.ReadLines(pathIniFile, Encoding.GetEncoding(1251)).FirstOrDefault();
+                string workDirFromFile = ReadWorkingDirectoryFromIni(pathIniFile, workDir);
 
                 if (!string.IsNullOrEmpty(workDirFromFile))
                 {
@@ -158,6 +168,55 @@
             }
 
             return string.Equals(Path.GetFileName(pathServer), SERVER_FILENAME, System.StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Читает рабочий каталог из файла настроек сервера.
+        /// Берётся первая непустая строка файла.
+        /// </summary>
+        private static string ReadWorkingDirectoryFromIni(string pathIniFile, string serverDir)
+        {
+            string line = File.ReadLines(pathIniFile, Encoding.GetEncoding(1251))
+                .FirstOrDefault(l => !string.IsNullOrWhiteSpace(l));
+
+            return NormalizeWorkingDirectory(line, serverDir);
+        }
+
+        /// <summary>
+        /// Приводит путь из файла настроек к пригодному виду: отбрасывает пробелы по краям и обрамляющие кавычки,
+        /// раскрывает переменные окружения, относительный путь отсчитывает от каталога сервера.
+        /// </summary>
+        private static string NormalizeWorkingDirectory(string value, string serverDir)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return string.Empty;
+            }
+
+            string path = value.Trim();
+            if (path.Length >= 2 && path[0] == '"' && path[path.Length - 1] == '"')
+            {
+                path = path.Substring(1, path.Length - 2).Trim();
+            }
+
+            if (path.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            path = Environment.ExpandEnvironmentVariables(path);
+
+            if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return path;
+            }
+
+            if (!Path.IsPathRooted(path))
+            {
+                path = Path.GetFullPath(Path.Combine(serverDir, path));
+            }
+
+            return path;
         }
     }
 }
